The download tab repeats the same status-building code in several places. The two error handlers for reading a newly checked group spell out an identical error code, and the activity and success messages are written out in full each time. The CSV export handler buries its main path inside nested conditions, with the "no group selected" warning far from the check that causes it. Remove the repetition and make the export read top to bottom, so that a change to an error code or message happens once. Messages, error codes, file contents and order of operations must stay exactly as they are.

The tab publishes its activity, success and warning messages by assigning a new status object to StatusHandler.Default.Status, and it spells that object out on every occasion. Checking a group, unchecking a group and clicking export each build an ActivityStatus with nothing but a Title cast to LocalizedString. The three blocks differ only in their text, so the reader has to compare them to learn that nothing else varies.

The error path has the more troublesome copy. When a group is checked and the read fails, one catch takes PnPAL.PnPALException and the other takes TimeoutException, and both build an ErrorStatus from the same four arguments: ErrorCodes.Modules.Online, ErrorCodes.Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus and ErrorStatus.ErrorSeverity.Expected. The existing comment says the two failures are meant to share a code, but only careful copying keeps that true. If someone changes the severity in one catch, the other silently disagrees.

The export handler has a different awkwardness. Its outer condition asks whether Grupos.Count is greater than zero, and the whole export lives inside that branch. The warning for an empty selection sits at the very bottom, after the dialog, the file writing and a second else that handles a refused dialog. To match a message to the condition that triggers it, I have to count braces across the method.

There is also noise in the middle of that handler. The dialog result goes into a nullable local, which is then tested with GetValueOrDefault() == true combined with a check against null. The second half adds nothing, because a null value already yields false from GetValueOrDefault. The lines to write are likewise copied into a second array variable just before the loop, and that variable serves no other purpose.

I settle on three small private static helpers. ShowActivity takes a title, ShowSuccess takes a title and a description, and CreateReadErrorStatus takes nothing and returns the shared ErrorStatus. The warning appears only once in the handler, so it stays written out in place; a helper with a single caller would add a name without removing any repetition.

One tempting step is to go further and merge the two catches, either by catching Exception with a filter or by passing the exception to a common method typed as Exception. I prefer not to. Utils.ShowErrorModbus is called with a PnPALException in one place and a TimeoutException in the other, and I would have to check whether it has separate overloads for them. Keeping both calls with their own exception variables means each call resolves as it does today, and only the construction of the error status is shared.

Another option is one general status helper that takes the kind of status as a parameter. That needs either a type parameter with assumptions about the status classes' common base, or a switch over kinds. Both are heavier than the repetition they replace, and the names ShowActivity and ShowSuccess tell the reader at the call site which kind of status is published.

For the export handler I turn the two refusals into early exits. An empty Grupos publishes the warning and returns before any dialog is created. A dialog result other than true publishes the invalid file name message and returns before ExportToCSV is called. What remains is the successful path at a single indentation level: ask for the file name, fetch the lines, write them, report success.

The condition on the dialog becomes dialog.Execute != true. With a result of true, the present test evaluates to true and writes the file; the new comparison is false, so execution continues to the write. With false, the present test fails and its else branch runs; the new comparison is true and the early exit publishes the same message. With null, GetValueOrDefault gives false at present, and null != true is true in the new form, so the outcome is again the refusal. Execute is still read exactly once, which matters because reading it probably shows the dialog.

The messages can be followed the same way. For a group named "Corrente", checking the button currently formats the title as "Grandeza Adicionada : Corrente " with its trailing space and casts it to LocalizedString. Under the new lines the same formatted string goes to ShowActivity, which performs the same cast and assigns the same kind of status. Unchecking follows the identical route with "Grandeza Removida : Corrente ". Both activity statuses are still published before the lock on Grupos is taken.

One oddity deserves care: when the dialog is refused, the handler publishes the invalid file name text as a SuccessStatus, not as a warning. That looks questionable, but changing it would alter what the user sees, and this work is only about structure. I keep it a success status and say so in the helper's comment, so the call does not look like a slip made while tidying.

The order inside the write also needs attention. ExportToCSV runs before the StreamWriter opens the chosen file, so if producing the lines throws, an existing file is not yet truncated. Folding both into one call that takes dialog.FileName and the lines is possible, but it would read the file name ahead of the export. I therefore keep a local for the lines, then open the writer with the same append flag of false and the same Encoding.Default.

The comments have to move with the code. The remark that protocol errors and timeouts share a code belongs on CreateReadErrorStatus, where it is now enforced by construction. The remark that the group stays in Grupos after a failure belongs in the catch and remains there. The export comment that refers to an else branch needs new wording, since that branch no longer exists. Nothing public is touched: the main window creates this tab and holds it in a field, and the helpers are private.

A test worth having would pin the observable results instead of the helpers. With no groups selected, export should publish the TOUDOWNLOAD_SelecioneAoMenosUmBloco warning and open no dialog. With a refused dialog, it should publish FILE_InvalidFileName and leave any file untouched, and with an accepted one it should write each line in order and then publish TABELA_ArquivoCSVGerado. For the read failure, a PnPALException and a TimeoutException should lead to equal error codes. The dialog is constructed directly in the handler, so the export cases probably need a manual check or a UI-level test.

@@ -58,6 +58,27 @@
 			}
 		}
 
+		private static void ShowActivity(string title)
+		{
+			StatusHandler.Default.Status = new ActivityStatus()
+			{
+				Title = (LocalizedString)title
+			};
+		}
+
+		/// <summary>
+		/// Publishes a success status. The invalid file name message of the export is published
+		/// this way too.
+		/// </summary>
+		private static void ShowSuccess(string title, string description)
+		{
+			StatusHandler.Default.Status = new SuccessStatus()
+			{
+				Title = (LocalizedString)title,
+				Description = (LocalizedString)description
+			};
+		}
+
 		private void closeTab_Click(object sender, RoutedEventArgs e)
 		{
 			// The owner must assign CloseAction before the close button can be clicked, because it
@@ -80,10 +101,7 @@
 			};
 			toggleButton.Checked += delegate(object src, System.Windows.RoutedEventArgs ev)
 			{
-				StatusHandler.Default.Status = new ActivityStatus()
-				{
-					Title = (LocalizedString)string.Format("Grandeza Adicionada : {0} ", g.Name)
-				};
+				ShowActivity(string.Format("Grandeza Adicionada : {0} ", g.Name));
 				// Locking on the shared collection serializes this add with the removal in the
 				// Unchecked handler, which locks on the same object.
 				lock (ui.RealTimeHandler.Grupos)
@@ -102,37 +120,36 @@
 					}
 					catch (PnPAL.PnPALException ex)
 					{
-						// Modbus protocol errors and timeouts get the same online read error code.
-						// The group stays in Grupos either way, because Add ran before the call
-						// that failed.
-						ErrorStatus es = new ErrorStatus()
-						{
-							ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Online, ErrorCodes.Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected)
-						};
-						Utils.ShowErrorModbus(ex, es);
+						// The group stays in Grupos after this error or a timeout, because Add ran
+						// before the call that failed.
+						Utils.ShowErrorModbus(ex, CreateReadErrorStatus());
 					}
 					catch (TimeoutException ex2)
 					{
-						ErrorStatus es = new ErrorStatus()
-						{
-							ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Online, ErrorCodes.Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected)
-						};
-						Utils.ShowErrorModbus(ex2, es);
+						Utils.ShowErrorModbus(ex2, CreateReadErrorStatus());
 					}
 				}
 			};
 			toggleButton.Unchecked += delegate(object src, System.Windows.RoutedEventArgs ev)
 			{
-				StatusHandler.Default.Status = new ActivityStatus()
-				{
-					Title = (LocalizedString)string.Format("Grandeza Removida : {0} ", g.Name)
-				};
+				ShowActivity(string.Format("Grandeza Removida : {0} ", g.Name));
 				lock (ui.RealTimeHandler.Grupos)
 				{
 					ui.RealTimeHandler.Grupos.Remove(g);
 				}
 			};
 			return toggleButton;
+		}
+
+		/// <summary>
+		/// Modbus protocol errors and timeouts get the same online read error code.
+		/// </summary>
+		private static ErrorStatus CreateReadErrorStatus()
+		{
+			return new ErrorStatus()
+			{
+				ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Online, ErrorCodes.Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected)
+			};
 		}
 
 		private void RibbonTabItem_Selected(object sender, RoutedEventArgs e)
@@ -163,54 +180,37 @@
 
 		private void TipButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Exporting needs at least one selected group; with none, the else branch shows a
-			// warning and opens no dialog.
-			if (TOUDownloadUI.RealTimeHandler.Grupos.Count > 0)
-			{
-				StatusHandler.Default.Status = new ActivityStatus()
-				{
-					Title = (LocalizedString)"TOU Download Exportar para CSV Clicked"
-				};
-				PowerSaveDialog dialog = new PowerSaveDialog(PowerSaveDialog.TipoArquivo.CSV, Utils.StringLocalizavel("TOUDOWNLOAD_ExportarLeiturasCSV"), "Report", null);
-				bool? execute = dialog.Execute;
-				// Only a dialog result of true goes on to write; false or null shows the invalid
-				// file name status.
-				if ((execute.GetValueOrDefault() == true) && execute != null)
-				{
-					string[] stringToSave = TOUDownloadUI.ExportToCSV();
-					// Opening with append set to false overwrites any existing file. Lines are
-					// written in Encoding.Default, the platform default encoding.
-					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.Default))
-					{
-						string[] array = stringToSave;
-						foreach (string line in array)
-						{
-							writer.WriteLine(line);
-						}
-					}
-					StatusHandler.Default.Status = new SuccessStatus()
-					{
-						Title = (LocalizedString)"TABELA_ArquivoCSVGerado",
-						Description = (LocalizedString)"TABELA_ArquivoCSVGerado"
-					};
-				}
-				else
-				{
-					StatusHandler.Default.Status = new SuccessStatus()
-					{
-						Title = (LocalizedString)"FILE_InvalidFileName",
-						Description = (LocalizedString)"FILE_InvalidFileName_Hint"
-					};
-				}
-			}
-			else
+			// Exporting needs at least one selected group; with none, a warning is shown and no
+			// dialog opens.
+			if (TOUDownloadUI.RealTimeHandler.Grupos.Count == 0)
 			{
 				StatusHandler.Default.Status = new WarningStatus()
 				{
 					Title = (LocalizedString)"TOUDOWNLOAD_SelecioneAoMenosUmBloco",
 					Description = (LocalizedString)"TOUDOWNLOAD_SelecioneAoMenosUmBloco_Hint"
 				};
-			}
+				return;
+			}
+			ShowActivity("TOU Download Exportar para CSV Clicked");
+			PowerSaveDialog dialog = new PowerSaveDialog(PowerSaveDialog.TipoArquivo.CSV, Utils.StringLocalizavel("TOUDOWNLOAD_ExportarLeiturasCSV"), "Report", null);
+			// Only a dialog result of true goes on to write; false or null shows the invalid
+			// file name status.
+			if (dialog.Execute != true)
+			{
+				ShowSuccess("FILE_InvalidFileName", "FILE_InvalidFileName_Hint");
+				return;
+			}
+			string[] stringToSave = TOUDownloadUI.ExportToCSV();
+			// Opening with append set to false overwrites any existing file. Lines are
+			// written in Encoding.Default, the platform default encoding.
+			using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.Default))
+			{
+				foreach (string line in stringToSave)
+				{
+					writer.WriteLine(line);
+				}
+			}
+			ShowSuccess("TABELA_ArquivoCSVGerado", "TABELA_ArquivoCSVGerado");
 		}
 	}
 }
